Reading the next spin time or the next daily challenge refresh time throws when the saved text is no longer a valid date, for example after the device culture changes. Such a value should count as today at midnight, be replaced in the save, and be reported with its key and text.

Both NextEnableSpinTime and NextDailyChallengeRefreshTime are written with a plain ToString() and read back with DateTime.Parse, each using whatever culture is current at that moment. The default of DateTime.Today only covers a missing key. If the text exists but cannot be parsed, the getter throws a FormatException that names neither the setting nor, reliably, what was stored. It throws again on every read until something assigns a new time, and whatever would assign one probably reads the old one first.

The obvious alternative is to store an invariant format, but that changes what existing saves contain and still leaves the old text to be dealt with. I keep the format and make the read tolerant. DateTime.TryParse follows the same current-culture rules as Parse, so every text that reads today gives the same result. For the rest, today at midnight is already the answer for a missing key, so it is the natural fallback. I also write that value back: a countdown may well poll these getters, and otherwise the same error would be logged on each read. The cost is that the old text is gone even if the player switches the culture back, so the log has to include it.

Take "25/12/2024 00:00:00", saved under a day-first culture and read under en-US. Today that throws; afterwards it yields today at midnight, logs one error with the key and the text, and the next read parses cleanly. By contrast "04/03/2024 00:00:00", saved as 4 March, still reads as 3 April under en-US, before and after. That ambiguity cannot be detected from the text and I leave it alone.

A test should store an unreadable string under each key, expect DateTime.Today, and check that the stored text parses afterwards. An empty string takes the same path. Setting DateTime.Today and later reading the following day, which the daily tests rely on, must keep working; the setters stay as they are.

@@ -305,19 +305,37 @@
     /// </summary>
     public DateTime NextEnableSpinTime
     {
-        // Stored with DateTime.ToString and read back with DateTime.Parse, both using the current
-        // culture. When the key is missing, the default is today at midnight.
-        get { return DateTime.Parse(PlayerPrefs.GetString("NextEnableSpinTime", DateTime.Today.ToString())); }
+        // Stored with DateTime.ToString and read back by ReadSavedTime, both using the current
+        // culture. When the key is missing or unreadable, the result is today at midnight.
+        get { return ReadSavedTime("NextEnableSpinTime"); }
         set { PlayerPrefs.SetString("NextEnableSpinTime", value.ToString()); }
     }
 
+    /// <summary>
+    /// Text that is not a date in the current culture is replaced by today at midnight, so it is
+    /// reported only once.
+    /// </summary>
+    private static DateTime ReadSavedTime(string key)
+    {
+        string saved = PlayerPrefs.GetString(key, DateTime.Today.ToString());
+        DateTime time;
+        if (!DateTime.TryParse(saved, out time))
+        {
+            time = DateTime.Today;
+            Debug.LogError("Unreadable time saved under " + key + ": \"" + saved + "\", using " + time);
+            PlayerPrefs.SetString(key, time.ToString());
+        }
+
+        return time;
+    }
+
     public DateTime NextDailyChallengeRefreshTime
     {
         get
         {
             // Same format and default as NextEnableSpinTime: the current culture, with today at
-            // midnight when missing.
-            return DateTime.Parse(PlayerPrefs.GetString("NextDailyChallengeRefreshTime", DateTime.Today.ToString()));
+            // midnight when missing or unreadable.
+            return ReadSavedTime("NextDailyChallengeRefreshTime");
         }
         set { PlayerPrefs.SetString("NextDailyChallengeRefreshTime", value.ToString()); }
     }
